Publishing a score or story usually needs both read and publish permission, but the Facebook wrapper can only ask for one at a time. A game that wants both has to start the read login, wait for its argument-less callback, check the permission itself, then start the publish login and check again. We want a single sign-in that obtains both, asks only for what is still missing, does not ask for publish when read is refused, and reports once whether both are held. It should also be available from the backdoor menu. The two existing logins must behave exactly as they do today.

Today there are two entry points, ReadPermissionLogin and PublishPermissionLogin. Each makes one call to Login with its own permission text and its own completion delegate. Nothing joins them, so a game that needs both permissions has to write the sequence itself, and every screen that wants it has to write it again.

The sequence is awkward to write from outside because of how the outcome is delivered. Both completion properties are of type Delegate, which carries no argument, and the comment above ReadPermissionLogin tells the listener to read IsGetReadPermission or IsGetPublishPermission instead. The properties are also shared slots, not events. A caller that chains the logins has to put its continuation into onReadPermissionLoginCompleteDelegate, displace whatever sits there, and put it back afterwards. That is a lot of care for what the player sees as one sign-in.

So I add ReadAndPublishPermissionLogin, with its own property, onReadAndPublishPermissionLoginCompleteDelegate. I type that property as OnSuccessDelegate, because there is one question at the end, whether both permissions are held, and a bool answers it directly. Following the argument-less style would force the listener to combine two properties by hand, which is part of the present awkwardness. The comment on the old logins says that the completion delegates take no argument, so I narrow it to the two single logins to keep it true.

One alternative is to send both permission texts in one Login call. I decide against it because Login takes a single isPublish value, so it treats a login as being of one kind or the other, and a joint request would need a new rule for which permission an answer stands for. Another alternative is to have the new method call the two public logins and hook their delegates. That brings back the displacement problem inside the class and would fire listeners that belong to the single logins. Calling Login with my own callbacks leaves those properties alone, so the combined sign-in reports through its own property only.

Take a player who holds neither permission, accepts read and refuses publish. With the present methods the game makes two calls, gets two argument-less callbacks and checks a property after each. With the new method it makes one call. Login goes out with "public_profile,user_friends", the callback finds IsGetReadPermission true, Login goes out again with "publish_actions", and the delegate receives false once. The read permission stays granted, so the game can still offer whatever needs only that.

Now take a player who already holds read permission. Calling the new method skips the first step and asks only for "publish_actions", so there is no second prompt for something already given. If publish is held as well, nothing is asked and the delegate gets true before the method returns. If the read step fails, the delegate gets false and the publish request is never made, because asking for publish rights straight after a refusal would only annoy the player.

When the module is off, Login still calls back, but the read flag stays false, so the new method reports false synchronously and stops after the first step. A less obvious case is a Logout while the publish answer is outstanding. The late answer could still mark publish as granted although read has been cleared. For that reason the last check asks for both properties, not only IsGetPublishPermission. The saved id needs a mention too: a refused publish step stores an empty one, as a failed login of either kind does, and I say so in the comment instead of giving this path different rules.

I do not guard against a second combined login being started while the first is waiting. A busy flag would stay set for good if the sign-in service never answered, and the single logins probably have the same overlap. A game can disable its button until the delegate fires. The delegate is read when the method is called, just as the existing logins pass theirs, so it has to be assigned beforehand.

The permission texts would now be needed in two places each, so I give them names, ReadPermissions and PublishPermissions, with the same values as the literals in use. The existing logins therefore ask for exactly what they ask for now. The interface does not gain the new members, but OG.Facebook is typed as OGFacebook, so games that go through it can reach them. The backdoor gets one more button beside the two login buttons, and its other entries keep their titles and order.

A test should pin down the order and number of login requests: two when nothing is held, one when read is held, none when both are, and one when read is refused. In each case the new delegate should fire exactly once, with true only if both permissions are held at the end. It should also check that the delegates of the single logins stay silent during a combined sign-in, and that with the module off the result is an immediate false.

@@ -28,6 +28,10 @@
 	public delegate void OnReceiveGiftCompleteDelegate(List<string> objectIds);
 	public delegate void OnUserPictureUpdate(string facebookId, Sprite picture);
 
+	// Permission lists handed to FacebookSignIn, shared by the single logins and the combined one.
+	private const string ReadPermissions = "public_profile,user_friends";
+	private const string PublishPermissions = "publish_actions";
+
 	/// <summary>
 	/// Set only by Init and false until it runs, so before Init every property reads as logged out
 	/// and every request fails.
@@ -69,6 +73,8 @@
 	// Assigned with '=' by OGEngine, so these are plain properties, not events.
 	public Delegate onReadPermissionLoginCompleteDelegate { get; set; }
 	public Delegate onPublishPermissionLoginCompleteDelegate { get; set; }
+	// Gets true only when both permissions are held once the combined login has ended.
+	public OnSuccessDelegate onReadAndPublishPermissionLoginCompleteDelegate { get; set; }
 	public Delegate onLogoutCompleteDelegate { get; set; }
 	public OnSuccessDelegate onScorePostMeCompleteDelegate { get; set; }
 	public OnSuccessDelegate onScoreGetMeAndFriendsCompleteDelegate { get; set; }
@@ -95,17 +101,48 @@
 	}
 
 	/// <summary>
-	/// The completion delegates take no argument, so a listener learns the outcome by reading
-	/// IsGetReadPermission (or IsGetPublishPermission for the publish login).
+	/// The completion delegates of the two single logins take no argument, so a listener learns
+	/// the outcome by reading IsGetReadPermission (or IsGetPublishPermission for the publish login).
 	/// </summary>
 	public void ReadPermissionLogin()
 	{
-		Login("public_profile,user_friends", false, onReadPermissionLoginCompleteDelegate);
+		Login(ReadPermissions, false, onReadPermissionLoginCompleteDelegate);
 	}
 
 	public void PublishPermissionLogin()
 	{
-		Login("publish_actions", true, onPublishPermissionLoginCompleteDelegate);
+		Login(PublishPermissions, true, onPublishPermissionLoginCompleteDelegate);
+	}
+
+	/// <summary>
+	/// Asks for read permission and then for publish permission, skipping whatever is already
+	/// granted, and reports once through onReadAndPublishPermissionLoginCompleteDelegate. The
+	/// delegates of the single logins are not called. A refused publish step keeps the read
+	/// permission but, like any failed login, saves an empty id.
+	/// </summary>
+	public void ReadAndPublishPermissionLogin()
+	{
+		OnSuccessDelegate onComplete = onReadAndPublishPermissionLoginCompleteDelegate;
+
+		if (IsGetReadPermission)
+		{
+			LoginPublishStep(onComplete);
+			return;
+		}
+
+		Login(ReadPermissions, false, () =>
+		{
+			// Also the way out when the module is off: Login calls back at once and the read
+			// permission is still missing.
+			if (IsGetReadPermission)
+			{
+				LoginPublishStep(onComplete);
+			}
+			else
+			{
+				Complete(onComplete, false);
+			}
+		});
 	}
 
 	/// <summary>
@@ -229,6 +266,7 @@
 
 		OG.Backdoor.AddButton("Read Permission Login", ReadPermissionLogin);
 		OG.Backdoor.AddButton("Publish Permission Login", PublishPermissionLogin);
+		OG.Backdoor.AddButton("Read And Publish Permission Login", ReadAndPublishPermissionLogin);
 		OG.Backdoor.AddButton("Logout", Logout);
 		OG.Backdoor.AddButton("Print Login State", () =>
 		{
@@ -237,6 +275,20 @@
 	}
 
 	// Private
+
+	// Second half of ReadAndPublishPermissionLogin, entered only with read permission granted.
+	private void LoginPublishStep(OnSuccessDelegate onComplete)
+	{
+		if (IsGetPublishPermission)
+		{
+			Complete(onComplete, true);
+			return;
+		}
+
+		// Read permission is checked again because a Logout may have cleared it while the publish
+		// answer was outstanding.
+		Login(PublishPermissions, true, () => Complete(onComplete, IsGetReadPermission && IsGetPublishPermission));
+	}
 
 	private void Login(string permissions, bool isPublish, Delegate onComplete)
 	{
